Composite keys are ordered part by part, so in a sorted list all keys with the same leading part stand next to each other. There is no way to make use of that: Compare only takes two complete keys, so anyone who wants every key with a given primary part must scan the whole list or invent a value for the remaining parts. It should be possible to ask a sorted list of two-part or three-part keys where the keys with given leading parts begin and how many there are, without a full scan. Existing ordering must not change.

The header says that keys are ordered part by part with each part type's default Comparer, and the code does that. The two-part Compare returns the primary result if it is not 0 and otherwise the secondary result. The three-part Compare adds one more step of the same kind. A useful consequence is that in an ascending list, keys with equal leading parts always form one unbroken run. Nothing in the two Compare methods lets anyone benefit from that, because both sides have to be complete keys.

Suppose a list holds (1,"a"), (1,"b"), (2,"a"), (2,"c"), (4,"a") and someone wants everything under primary 2. With the present Compare they need a second full key to compare against, and they have only the 2. They can loop over all five entries and test Primary by hand, which ignores the sorting, or they can make up a secondary part and hope that it sorts below every real one.

Making up a part is fragile. For a string secondary part, null happens to work as a lower bound, because the default comparer puts null first. For an int part, the default value 0 does not work, since a key (2,-1) sorts before (2,0) and would be missed. An upper bound is worse still: a type that only promises IComparable offers no largest value and no next value. So the search has to compare the leading parts and ignore the rest, and that is best done where the ordering is defined.

I therefore want two things. The first is a prefix comparison, which orders a key against only its leading parts. The second is a lookup on a sorted list that uses this comparison and reports where the run begins and how long it is. I call them ComparePrefix and FindRange, and I put them on both structs, so that a caller writes something like Key<int, string>.FindRange(keys, 2, out count).

The prefix comparison must never drift away from the full one. If the two disagreed, the binary search would look in the wrong half and quietly miss keys. So I let Compare itself go through ComparePrefix. The two-part Compare asks ComparePrefix for the primary step and then compares the secondary part as it does now. The three-part Compare asks the two-part prefix version for the first two steps and then falls through to the tertiary part.

That restructuring must not alter any result. Take (1,2,9) against (1,3,0). Today the primary comparison gives 0, the secondary one gives a negative number, and that number is returned. In the new form, ComparePrefix with 1 and 3 gets 0 for the primary part and returns the same negative secondary result, which Compare passes on. When both leading parts tie, the prefix result is 0 and the tertiary comparison decides, as now. The comparers run in the same order with the same arguments.

For the lookup I use two binary searches over half-open bounds. The first finds the lowest index whose key is not before the wanted prefix. The second starts from there and finds the lowest index whose key is after the prefix. The difference is the count. I prefer this to finding any match and walking outwards, because a long run would turn that walk back into a linear scan, and a run covering the whole list is quite possible.

On the five-key list with primary 2, the first search probes index 2, which matches, then index 1, which is before, and settles on 2. The second search probes index 3, which still matches, then index 4, whose primary part 4 is after, and settles on 4. The caller gets index 2 and a count of 2, which is exactly (2,"a") and (2,"c"). Under the present code there is no call that answers this at all.

Absence needs a clear meaning. For primary 3 in the same list, both searches settle on index 4, so the count is 0 and the index is the place where such a key would be inserted. I considered returning a negative number for a miss, but a count of 0 already says it, and a loop from the index over count entries then simply does nothing. An empty list gives index 0 and count 0, because neither search enters its loop.

Three-part keys have two useful prefixes: the primary part alone, and primary with secondary. In the list (1,2,9), (1,3,0), (1,3,5), (2,0,0), asking for 1 should give index 0 and count 3, and asking for 1 and 3 should give index 1 and count 2. I offer both as overloads that differ in the number of arguments, so a call can never be ambiguous between them, even when the part types are the same.

The searching is the same whatever the number of parts, so I keep it in one small internal static class, KeyRange, which takes the list and a delegate that places a key against the prefix. Copying the loops into each struct would double the code that is easiest to get wrong by one. The delegate costs a few small allocations per lookup, which seems a fair price against a handful of probes instead of a full scan.

I take the list as IList, so that a List, an array or the Keys of a SortedList can all be passed directly. The list has to be ascending in the order that Compare defines, and the comments state that. I do not verify it, because checking would visit every entry and throw away the whole gain. A null part needs no special handling, since the default comparer already gives null a place at the front, and a null prefix finds the null entries there.

Everything here is new surface except the inside of the two Compare methods, whose signatures stay as they are. Code elsewhere such as writer.WriteNameValue(entry.Key, entry.Value) reads a member that happens to be called Key, probably not one of these structs, so it should be unaffected. The header comment should mention the lookup, because the adjacency of keys with equal leading parts is now something the code relies on.

Tests should pin down a run at the start, in the middle and at the end of a list, a single match, a run filling the list, a miss between two keys, a miss past both ends and an empty list. For three parts, both prefixes deserve a case, as does a secondary value that also occurs under another primary part. A good general check compares the lookup with a plain scan over a sorted list that includes duplicates and null parts. A few Compare cases that are decided at each part would guard the restructuring.

@@ -2,7 +2,8 @@
  * Composite value-type keys of two or three comparable parts, ordered part by part with each part
  * type's default Comparer. Compare, CompareTo and Equals all use the same comparers, so two keys
  * are equal exactly when Compare returns 0. GetHashCode mixes the parts' own hash codes with
- * shifts, and ToString joins the parts with commas.
+ * shifts, and ToString joins the parts with commas. Keys with equal leading parts stand next to
+ * each other in an ascending list, and FindRange locates such a run by binary search.
  */
 namespace SourceCode.Forms.AppFramework
 {
@@ -10,6 +11,43 @@
   using System.Collections.Generic;
 
   /// <summary>
+  /// Binary search for the run of keys that share their leading parts.
+  /// </summary>
+  internal static class KeyRange
+  {
+    /// <summary>
+    /// The list must be in ascending order. comparePrefix orders a key's leading parts against the
+    /// wanted ones. Without a match, count is 0 and the result is the insertion index.
+    /// </summary>
+    public static int Find<TKey>(IList<TKey> sortedKeys, Func<TKey, int> comparePrefix, out int count)
+    {
+      int start = FindBoundary(sortedKeys, 0, key => comparePrefix(key) < 0);
+      int end = FindBoundary(sortedKeys, start, key => comparePrefix(key) <= 0);
+      count = end - start;
+      return start;
+    }
+
+    private static int FindBoundary<TKey>(IList<TKey> sortedKeys, int low, Predicate<TKey> isBefore)
+    {
+      int high = sortedKeys.Count;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        if (isBefore(sortedKeys[middle]))
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle;
+        }
+      }
+
+      return low;
+    }
+  }
+
+  /// <summary>
   /// Double composite key, to identify a single object.
   /// </summary>
   internal struct Key<T1, T2> : IComparable<Key<T1, T2>> where T1 : IComparable<T1> where T2 : IComparable<T2>
@@ -51,7 +89,7 @@
     public static int Compare(Key<T1, T2> x, Key<T1, T2> y)
     {
       // compare the first key piece.
-      var value1CompareResult = PrimaryComparer.Compare(x.Primary, y.Primary);
+      var value1CompareResult = ComparePrefix(x, y.Primary);
       if (value1CompareResult != 0)
       {
         return value1CompareResult;
@@ -94,6 +132,21 @@
     {
       return (Primary == null ? "(null)" : Primary.ToString()) + "," +
              (Secondary == null ? "(null)" : Secondary.ToString());
+    }
+
+    /// <summary>Orders a key against a primary part alone.</summary>
+    public static int ComparePrefix(Key<T1, T2> key, T1 primary)
+    {
+      return PrimaryComparer.Compare(key.Primary, primary);
+    }
+
+    /// <summary>
+    /// Finds the keys with the given primary part in an ascending list. Returns the index of the
+    /// first one, or the insertion index when count is 0.
+    /// </summary>
+    public static int FindRange(IList<Key<T1, T2>> sortedKeys, T1 primary, out int count)
+    {
+      return KeyRange.Find(sortedKeys, key => ComparePrefix(key, primary), out count);
     }
   }
 
@@ -139,18 +192,11 @@
     /// </summary>
     public static int Compare(Key<T1, T2, T3> x, Key<T1, T2, T3> y)
     {
-      // compare the first key piece.
-      var primaryCompareResult = PrimaryComparer.Compare(x.Primary, y.Primary);
-      if (primaryCompareResult != 0)
-      {
-        return primaryCompareResult;
-      }
-
-      // compare the second key piece.
-      var secondaryCompareResult = SecondaryComparer.Compare(x.Secondary, y.Secondary);
-      if (secondaryCompareResult != 0)
-      {
-        return secondaryCompareResult;
+      // compare the first two key pieces.
+      var prefixCompareResult = ComparePrefix(x, y.Primary, y.Secondary);
+      if (prefixCompareResult != 0)
+      {
+        return prefixCompareResult;
       }
 
       // return result of 3rd comparison
@@ -196,5 +242,38 @@
              (Secondary == null ? "(null)" : Secondary.ToString()) + "," +
              (Tertiary == null ? "(null)" : Tertiary.ToString());
     }
+
+    /// <summary>Orders a key against a primary part alone.</summary>
+    public static int ComparePrefix(Key<T1, T2, T3> key, T1 primary)
+    {
+      return PrimaryComparer.Compare(key.Primary, primary);
+    }
+
+    /// <summary>Orders a key against a primary and a secondary part, ignoring the tertiary.</summary>
+    public static int ComparePrefix(Key<T1, T2, T3> key, T1 primary, T2 secondary)
+    {
+      var primaryCompareResult = ComparePrefix(key, primary);
+      if (primaryCompareResult != 0)
+      {
+        return primaryCompareResult;
+      }
+
+      return SecondaryComparer.Compare(key.Secondary, secondary);
+    }
+
+    /// <summary>
+    /// Finds the keys with the given primary part in an ascending list. Returns the index of the
+    /// first one, or the insertion index when count is 0.
+    /// </summary>
+    public static int FindRange(IList<Key<T1, T2, T3>> sortedKeys, T1 primary, out int count)
+    {
+      return KeyRange.Find(sortedKeys, key => ComparePrefix(key, primary), out count);
+    }
+
+    /// <summary>Does the same for keys that share both the primary and the secondary part.</summary>
+    public static int FindRange(IList<Key<T1, T2, T3>> sortedKeys, T1 primary, T2 secondary, out int count)
+    {
+      return KeyRange.Find(sortedKeys, key => ComparePrefix(key, primary, secondary), out count);
+    }
   }
 }
